The gun has one shared bullet, but nothing stops two shots from using it at once. If `attack` or `AttackBoat` starts while another shot is still turning or playing its effect, both coroutines turn the gun and re-parent the bullet. The first one to finish parks the bullet while the other is still using it, and may turn mouse-following back on in the middle of that shot.

Shots should run one after another. A shot requested during another shot should wait for the bullet to come back. A caller that stops a shot from outside also needs a way to free the gun so later shots are not blocked.

Right now `attack` and `AttackBoat` each do the same five things. They clear `b_roate`, yield on `transform.RoateTo` toward the target, and snap `bullet` under `bulletCreatPos` at local (0,0) with z rotation 0. Then they yield on the bullet's own coroutine (`BulletEffect` or `BulletLoop(FireLoop)`). Last, they set the bullet's parent to null and put it at x 10. `attack` also sets `b_roate` back to true. `AttackBoat` switches `FireLoop` off and leaves `b_roate` false. Nothing in either method checks whether the bullet is already in use.

That matters because `bullet` is a single serialized reference shared by both methods. Say the scene starts `attack` toward (2,3,0) and, a frame later, another `attack` toward (-1,0,0). Both `RoateTo` coroutines then drive `transform.rotation` at the same time. Whichever finishes first loads the bullet and starts its effect. The second one then re-parents the bullet and resets it to local (0,0) in the middle of that effect. When the first effect ends, its coroutine sets `parent = null`, moves the bullet to x 10 and sets `b_roate = true`. The second shot is still running, but the gun starts following the mouse again and its bullet has been pulled away. Mixing `attack` and `AttackBoat` is worse, because the boat path also switches `FireLoop` off when it ends.

I want a single owner for the bullet. A shot takes ownership before it clears `b_roate` and turns, and gives it up only after it has parked the bullet. A shot that arrives while the bullet is owned waits, one frame at a time, until the owner lets go. The scene yields on these methods from its own coroutines, so waiting inside them fits how they are already used. The caller just resumes later than it otherwise would.

The code suggests a simpler option: a plain bool set at the start and cleared at the end. That covers overlapping calls. It fails when the scene stops the coroutine that was running a shot. The flag would stay set forever, and every later shot would wait for good. So the gun needs a public way to release the bullet, and I'll call it `CancelShot`. A bare bool has a follow-on problem. If `CancelShot` runs while the old shot's coroutine is still alive, that old shot would later park the bullet and clear the flag, even though a newer shot may own it by then. To prevent that, each shot gets an id from an incrementing `lastShotId` and stores it in `shotOwner`. Zero means free. A shot only loads or parks the bullet and releases ownership if `shotOwner` still holds its own id. After `RoateTo` it checks again and quits early if it was cancelled during the turn.

The wait loop has to be written out in each method, not put in a nested helper enumerator. The check `while(shotOwner != 0)` and the assignment `shotOwner = id` must happen in the same resume step. Then two waiters woken in the same frame cannot both see zero and both claim the bullet. Unity resumes coroutines one at a time, so the first waiter to run claims the bullet and the second sees a non-zero owner and waits another frame. If the waiting were inside a yielded nested IEnumerator, there would be a point where the inner loop has finished but the outer method has not yet claimed the bullet, and the race would come back. The order in which several waiters get the bullet is not guaranteed to match the order of the calls. For two overlapping shots in this scene that is acceptable.

When the bullet is free, the loop body never runs, so a lone call behaves exactly as it does today. There is no extra frame, and the sequence of turn, load, effect and park is unchanged. In the usual case, where the scene sets `Gun.b_roate = false`, yields on `AttackBoat`, then sets `b_roate` back to true, the result is the same as now. `AttackBoat` still leaves `b_roate` false and still switches `FireLoop` off after parking. Only a shot that finds the bullet busy behaves differently. For `attack` the target position is captured when the call is made. For `AttackBoat` the boat's position is read after any waiting, so it aims where the boat is when the gun actually turns.

The load and park steps appear twice, three lines each. Now that cancellation also has to park the bullet, that becomes three copies, so I'll move them into private `LoadBullet` and `ParkBullet` methods. The comment about local x 10 being a world position once the parent is null moves onto `ParkBullet`, where it still holds true. The class header comment also has to mention the one-shot-at-a-time rule and the cancel method, or it would describe the methods incompletely.

`CancelShot` parks the bullet, switches `FireLoop` off (harmless if it was already off) and sets `shotOwner` to zero. It deliberately leaves `b_roate` alone. After stopping a shot, the caller decides whether the gun should follow the mouse again, just as the scene already does after `AttackBoat`. Calling it when no shot is running only re-parks an already parked bullet, which does nothing visible.

One limit remains. If `CancelShot` is called while the old shot's coroutine keeps running inside `BulletEffect` or `BulletLoop`, that effect probably keeps acting on the bullet until it finishes, because those coroutines belong to `elrivexBullet`. The ownership check only stops the old shot from parking the bullet or clearing ownership afterward. The method comment therefore says to call it after stopping the coroutine that ran the shot.

I'll also add a read-only `IsFiring`, which is true while `shotOwner` is non-zero. Then the scene, or a test, can ask whether a shot is in progress without starting one. All existing members keep their names and signatures, and `speed`, `b_roate`, `bullet`, `bulletCreatPos` and `FireLoop` stay public fields. So every line in the scene and the test setup that assigns `Gun` still compiles and works.

A test with the gun at (0,-3.5,0) should check the following. A second `attack` started while the first is in `BulletEffect` does not re-parent the bullet. `IsFiring` stays true until the first shot has parked the bullet at x 10. After that the second shot loads it. Another test should stop a running shot's coroutine, call `CancelShot`, and check that the next `attack` gets the bullet without waiting and that `b_roate` was not changed by the cancel.

`CreatGunPy` and `Update` are not part of this problem, and I leave them as they are.

@@ -2,8 +2,10 @@
  * Drives a gun that turns toward the mouse and fires a shared bullet object. Turning stays off
  * until the first left click; after that, Update slerps the rotation each frame while b_roate is
  * set. attack and AttackBoat clear b_roate while they turn to a target, parent the bullet to
- * bulletCreatPos, run its effect coroutine, and then unparent it and move it aside. CreatGunPy
- * places one prefab copy at CreatPyPos, replacing any earlier copy.
+ * bulletCreatPos, run its effect coroutine, and then unparent it and move it aside. Only one
+ * shot holds the bullet at a time: a call made while another shot is running waits until the
+ * bullet is parked again, and CancelShot frees it if a running shot is stopped from outside.
+ * CreatGunPy places one prefab copy at CreatPyPos, replacing any earlier copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 	public GameObject FireLoop;
 
 	public float speed = 10f;
+
+	/// <summary>
+	/// Id of the shot that currently holds the shared bullet, or 0 while the bullet is parked.
+	/// attack and AttackBoat wait for this to drop back to 0 before they take the bullet, so
+	/// overlapping calls fire one after another instead of fighting over it.
+	/// </summary>
+	private int shotOwner;
+	private int lastShotId;
+
+	/// <summary>
+	/// True from the moment a shot takes the bullet until the bullet is parked again.
+	/// </summary>
+	public bool IsFiring
+	{
+		get { return shotOwner != 0; }
+	}
 	void Update()
 	{
 		if(!b_first)
@@ -76,32 +94,76 @@
 	}
 	public IEnumerator attack(Vector3 pos)
 	{
+		while(shotOwner != 0)
+		{
+			yield return null;
+		}
+		int id = ++lastShotId;
+		shotOwner = id;
 		b_roate = false;
 		yield return transform.RoateTo(pos,10);
+		if(shotOwner != id)
+		{
+			yield break;
+		}
+		LoadBullet();
+		yield return bullet.BulletEffect();
+		if(shotOwner == id)
+		{
+			ParkBullet();
+			shotOwner = 0;
+			b_roate = true;
+		}
+	}
+	public IEnumerator AttackBoat(GameObject curBoat)
+	{
+		while(shotOwner != 0)
+		{
+			yield return null;
+		}
+		int id = ++lastShotId;
+		shotOwner = id;
+		b_roate = false;
+		yield return transform.RoateTo(curBoat.transform.position,10);
+		if(shotOwner != id)
+		{
+			yield break;
+		}
+		LoadBullet();
+		yield return bullet.BulletLoop(FireLoop);
+		if(shotOwner == id)
+		{
+			ParkBullet();
+			FireLoop.SetActive(false);
+			shotOwner = 0;
+		}
+		// Unlike attack, this leaves b_roate false, so the gun stops following the mouse after
+		// this call.
+	}
+	/// <summary>
+	/// Ends the current shot at once: parks the bullet, hides FireLoop and frees the gun for the
+	/// next shot. Call this after stopping a coroutine that was running attack or AttackBoat,
+	/// otherwise later shots keep waiting for a bullet that never comes back. b_roate is left as
+	/// it is, and the stopped shot, if it ever resumes, neither parks the bullet nor frees the gun.
+	/// </summary>
+	public void CancelShot()
+	{
+		ParkBullet();
+		FireLoop.SetActive(false);
+		shotOwner = 0;
+	}
+	void LoadBullet()
+	{
 		bullet.transform.SetParent(bulletCreatPos.transform);
 		bullet.transform.SetLocalPositionXY(0,0);
 		bullet.transform.SetlocalEulerAnglesZ(0);
-		yield return bullet.BulletEffect();
-		// With no parent, local x 10 is a world position, so the bullet is moved out to x 10 until
-		// the next shot.
+	}
+	// With no parent, local x 10 is a world position, so the bullet is moved out to x 10 until
+	// the next shot.
+	void ParkBullet()
+	{
 		bullet.transform.parent = null;
 		bullet.transform.SetLocalPositionXY(10,0);
 		bullet.transform.SetlocalEulerAnglesZ(0);
-		b_roate = true;
-	}
-	public IEnumerator AttackBoat(GameObject curBoat)
-	{
-		b_roate = false;
-		yield return transform.RoateTo(curBoat.transform.position,10);
-		bullet.transform.SetParent(bulletCreatPos.transform);
-		bullet.transform.SetLocalPositionXY(0,0);
-		bullet.transform.SetlocalEulerAnglesZ(0);
-		yield return bullet.BulletLoop(FireLoop);
-		bullet.transform.parent = null;
-		bullet.transform.SetLocalPositionXY(10,0);
-		bullet.transform.SetlocalEulerAnglesZ(0);
-		// Unlike attack, this leaves b_roate false, so the gun stops following the mouse after
-		// this call.
-		FireLoop.SetActive(false);
 	}
 }
